The level file test checks only truncated XML and a missing file. It never tries an empty file or well-formed XML with the wrong root element. It also never checks that a failed read clears a level left over from an earlier good read. Both cases are plausible for hand-edited or half-written level files.

Today the level file test covers two failures. It writes "<LevelData><Platforms>" to the temporary file and expects ReadFromFile to return false with level null. It then deletes the file and expects false again. The null check on the truncated case does prove something, because level still holds the good read of the temporary file at that point. The missing-file case proves less. level is already null from the case before, so nothing shows that a missing file clears a previous result. Two other bad inputs are never tried. One is an empty file, which is what a crash in the middle of SaveToFile or a blank editor buffer leaves behind. The other is well-formed XML that is simply not a level.

I want each failure case to start from a real result, so each new one, and the missing-file case, begins with a fresh successful read of level01.ascl. That way level is non-null going in. I loop over the two new contents, "" and "<Platforms />", instead of writing a separate block for each. The loop keeps the pattern of write, read, assert false, assert null in one place. I leave the existing truncated case exactly as it is. The missing-file case gets the same fresh read first and an Assert.Null afterwards. No existing assertion is dropped or loosened.

ReadFromFile probably deserialises XML. If so, an empty file and a wrong root element both fail inside the deserialiser in much the same way as the truncated file, which already returns false. So the new cases should pin down behaviour the method already has, rather than expose a crash. Still, an empty stream and a root mismatch take different paths from a truncated document, which makes them worth fixing in place. The temporary file is still deleted before the last case, so nothing is left on disk.

Here are two example inputs. For "" the present lines never try it. With the new lines, level first holds level01, and the read must then return false and leave level null. For a missing path, the present lines only check the false return while level is already null. With the new lines, level holds level01 just before, and the read must return false and null it. The comment above the block changes to list all four failures.

@@ -504,13 +504,23 @@
         Assert.Equal(saved.Platforms, level.Value.Platforms);
         Assert.Equal(saved.Powerups, level.Value.Powerups);
 
-        // Truncated XML must make ReadFromFile return false and leave level null. A file deleted
-        // afterwards must also return false.
+        // Truncated XML, an empty file, XML whose root is not LevelData and a file deleted
+        // afterwards must each make ReadFromFile return false and set level back to null, even
+        // when level held a good read just before.
         System.IO.File.WriteAllText(path, "<LevelData><Platforms>");
         Assert.False(LevelData.ReadFromFile(path, out level));
         Assert.Null(level);
+        foreach (string malformed in new[] { "", "<Platforms />" })
+        {
+            Assert.True(LevelData.ReadFromFile("level01.ascl", out level));
+            System.IO.File.WriteAllText(path, malformed);
+            Assert.False(LevelData.ReadFromFile(path, out level));
+            Assert.Null(level);
+        }
+        Assert.True(LevelData.ReadFromFile("level01.ascl", out level));
         System.IO.File.Delete(path);
         Assert.False(LevelData.ReadFromFile(path, out level));
+        Assert.Null(level);
     }
 
     /// <summary>
